The push button only ever produces one OnButtonClick, when the press is released over it. For stepper-style controls such as "+" and "-" buttons, the user has to tap again and again to change a value by more than one step. The button should be able to keep clicking while it is held on it: first after a short delay, then at a steady rate. The release that ends such a hold should not add an extra click. Buttons that do not turn this on must behave exactly as they do today.

Right now the button sends a click only on the release frame. A press on the Normal collider sets Pressed. Holding while Pressed keeps checking the Pressed collider and drops to Leave when the pointer slides off. Holding in Leave goes back to Pressed when the pointer returns. Releasing while Pressed sends OnButtonClick with msgData and plays soundBtn if the release lands on the Pressed collider. Nothing happens during the hold itself, so a long press and a short tap give the same single click. That is the gap for any button meant to step a value repeatedly.

The feature is opt-in. I add a public `repeatOnHold` flag, off by default, plus `repeatDelay` and `repeatInterval` in seconds, in the same public-field style as `isPause` and `msgData`. Callers that build buttons in code get the old behaviour because the flag defaults to false. Game.cs, for example, only sets `msgData` and `isPause`. Inspector users can switch it on per button.

The natural place to drive the repeats is the hold-while-Pressed branch, case 3. It already raycasts against the Pressed collider every frame the pointer is held and decides between staying Pressed and going to Leave. I turn its single if into an if/else. A miss still sets Leave. A hit, with the flag on and the time reached, fires a repeat. This keeps the rule that only a pointer over the button counts, so dragging off pauses the repeats the same way it already cancels the release click.

For timing, I keep one timestamp, `nextRepeatTime`, rather than accumulating `Time.deltaTime`. I use `Time.realtimeSinceStartup` instead of scaled time. Game.cs turns `isPause` off on its buttons so that they keep working while com_public reports a pause, and a pause probably stops or freezes scaled time. A delay measured in scaled time could then never elapse. The press in case 1 sets the timestamp to now plus `repeatDelay`. Each repeat moves it to now plus `repeatInterval`.

When the pointer comes back from Leave in case 4, I restart the full `repeatDelay` rather than continuing at the interval. Sliding back onto the button is closer to a fresh press, and an immediate burst would be surprising. A `SetState(Pressed)` from another script gets the same fresh delay. Without that, a stale timestamp from an earlier press would fire a repeat on the very next held frame.

The release needs a second piece of state. Once a hold has repeated, the clicks are already delivered, and a further OnButtonClick on release would add one step too many. A private `repeated` flag records that. Case 2 then only sends its message when the flag is still false, and case 2 clears it. The Leave-release branch, which returns the state to Normal, clears it as well. A hold shorter than the delay never sets the flag, so it still produces exactly the one release click it does today, with the sound played the same way.

The awkward part is the early return while `soundBtn.isPlaying`. Today it simply blocks input for the length of the click sound. If a repeat played the sound and that guard stayed as it is, the hold branches would be skipped for the whole sound. Worse, a release during the sound would be missed, because `GetMouseButtonUp` is true for one frame only. On the next frame neither the down, up nor held branch applies, and the button would stay stuck in Pressed. So the guard must not apply while a hold is repeating. I add `!repeated` to its condition and update its comment.

For the same reason a repeat plays the sound only if it is not already playing. Calling `Play` every 0.1 seconds on a longer clip would keep restarting it. The release click keeps its unconditional `Play`, untouched.

The repeat itself goes into a small private helper. It sets `repeated`, schedules the next time, sends OnButtonClick with msgData and plays the sound. Putting it in a method keeps the switch readable. The message name and argument stay identical to the release click, so receivers need no change and cannot tell a repeat from a tap.

`SetState` also needs care. When another script forces the state to Normal in the middle of a repeating hold, `repeated` would otherwise stay true until the next press. Until then the sound guard would be off. So `SetState(Normal)` clears it, and `SetState(Pressed)` schedules a fresh delay, as above. For callers that never turn the feature on, both assignments are invisible, because `repeated` never becomes true.

Some edge cases. A zero or negative `repeatInterval` means the time is always reached, so the button fires once per held frame. That is a plain and predictable result. A zero `repeatDelay` makes the first repeat come on the first held frame after the press frame. The press frame itself only runs case 1.

A second finger makes the touch-count guard return early, which freezes the repeats until it lifts. With `isPause` true, real time runs on during a pause while Update returns early. When the pause ends with the pointer still held, one repeat fires at once, then the interval resumes. I accept that rather than tracking paused time.

Some worked values. Take repeatDelay 0.5 and repeatInterval 0.1, and a press held over the button for 1.0 second before release. Today that gives one OnButtonClick at release. With the flag on, repeats fire at roughly 0.5, 0.6, 0.7, 0.8 and 0.9 seconds, quantised to frames: about five messages and none on release. Now a 0.3 second tap with the same settings: the time is never reached, `repeated` stays false, and the release sends one click and plays the sound, exactly as now. A press at time 0 that slides off at 0.4 and comes back at 0.7 has its next repeat scheduled at about 1.2. Without the flag, every case behaves as today.

A test should pin down several things. Default buttons still click once per release and never during a hold. A hold longer than the delay produces repeats and no release click. A hold shorter than the delay produces exactly one release click. Dragging off stops repeats and returning restarts the delay. A release while the sound plays during a repeating hold still returns the state to Normal. The header comment and the type-code comment describe hold behaviour, so both get a sentence about repeats.

@@ -3,7 +3,10 @@
  * each frame. A press that starts on the button sets Pressed, dragging off sets Leave, and
  * dragging back on sets Pressed again. Releasing while Pressed and over the button sends
  * OnButtonClick with msgData to the components of this GameObject and plays soundBtn. Releasing
- * after Leave sends nothing. GetState and SetState let other scripts read or force the state.
+ * after Leave sends nothing. With repeatOnHold set, holding the press on the button also sends
+ * OnButtonClick after repeatDelay seconds and then every repeatInterval seconds; the release that
+ * ends a hold which already repeated sends nothing more. GetState and SetState let other scripts
+ * read or force the state.
  */
 using UnityEngine;
 
@@ -20,6 +23,15 @@
 	public bool isPause = true;
 	public AudioSource soundBtn;
 
+	/// <summary>
+	/// When true, a press held on the button keeps sending OnButtonClick: first after repeatDelay
+	/// seconds, then every repeatInterval seconds, in real time. Sliding off pauses the repeats and
+	/// sliding back on waits repeatDelay again. False gives one click per release only.
+	/// </summary>
+	public bool repeatOnHold = false;
+	public float repeatDelay = 0.5f;
+	public float repeatInterval = 0.1f;
+
 	public enum ButtonState {
 		Normal = 0,
 		Pressed = 1,
@@ -28,6 +40,10 @@
 
 	private ButtonState buttonState;
 	private bool enable = true;
+	// Real time at which the held button sends its next repeat.
+	private float nextRepeatTime;
+	// True once the current hold has sent a repeat; its release then sends no click.
+	private bool repeated;
 	
 	// Use this for initialization
 	void Start () {
@@ -72,14 +88,17 @@
 			return;
 		}
 		// Input is ignored while the click sound plays and whenever more than one finger touches.
-		if (soundBtn != null && soundBtn.isPlaying) {
+		// A hold that is repeating is exempt from the sound check: the repeats play the sound
+		// themselves, and the release frame must still be seen or the button would stay Pressed.
+		if (soundBtn != null && soundBtn.isPlaying && !repeated) {
 			return;	
 		}
 		if (Input.touchCount > 1) {
 			return;
 		}
-		// type codes: 1 is a press, 2 a release while Pressed, 3 a hold while Pressed, 4 a hold
-		// after Leave; 0 leaves nothing to test.
+		// type codes: 1 is a press, 2 a release while Pressed, 3 a hold while Pressed (which also
+		// sends the repeats when repeatOnHold is set), 4 a hold after Leave; 0 leaves nothing to
+		// test.
 		int type = 0;
 		Ray ray = new Ray();
 		if (Input.GetMouseButtonDown(0)) {
@@ -93,6 +112,7 @@
 			}
 			else if (buttonState == ButtonState.Leave) {
 				buttonState = ButtonState.Normal;
+				repeated = false;
 			}
 		}
 		else if(Input.GetMouseButton(0)){
@@ -111,28 +131,37 @@
 		case 1:
 			if (normal.collider.Raycast(ray, out hit, 1000f)) {
 				buttonState = ButtonState.Pressed;
+				repeated = false;
+				nextRepeatTime = Time.realtimeSinceStartup + repeatDelay;
 			}
 			break;
 
 		case 2:
 			buttonState = ButtonState.Normal;
-			if (pressed.collider.Raycast(ray, out hit, 1000f)) {
+			// A hold that already repeated has delivered its clicks; its release adds none.
+			if (!repeated && pressed.collider.Raycast(ray, out hit, 1000f)) {
 				SendMessage("OnButtonClick",msgData);
 				if(soundBtn != null){
 					soundBtn.Play();
 				}
 			}
+			repeated = false;
 			break;
 
 		case 3:
 			if (!pressed.collider.Raycast(ray, out hit, 1000f)) {
 				buttonState = ButtonState.Leave;	
 			}
+			else if (repeatOnHold && Time.realtimeSinceStartup >= nextRepeatTime) {
+				RepeatClick();
+			}
 			break;
 
 		case 4:
 			if (normal.collider.Raycast(ray, out hit, 1000f)) {
 				buttonState = ButtonState.Pressed;
+				// Coming back on waits the full delay again before the next repeat.
+				nextRepeatTime = Time.realtimeSinceStartup + repeatDelay;
 			}
 			break;
 
@@ -151,6 +180,23 @@
 
 	public void SetState (ButtonState state) {
 		buttonState = state;
+		if (state == ButtonState.Normal) {
+			repeated = false;
+		}
+		else if (state == ButtonState.Pressed) {
+			nextRepeatTime = Time.realtimeSinceStartup + repeatDelay;
+		}
+	}
+
+	// Sends one repeat of a held button and schedules the next one.
+	private void RepeatClick () {
+		repeated = true;
+		nextRepeatTime = Time.realtimeSinceStartup + repeatInterval;
+		SendMessage("OnButtonClick",msgData);
+		// Restarting the sound on every repeat would cut it off, so it only starts when silent.
+		if (soundBtn != null && !soundBtn.isPlaying) {
+			soundBtn.Play();
+		}
 	}
 		
 }
